The nsf demo returns 0 even when the writer refuses some or all of the sample items. A script running it cannot tell a partial export from a complete one. It should end with a count of written items, name those that were not written, and exit non-zero when any item fails.

Today WriteNsf passes each sample item to objWriter.AddItem. It prints "written" or "not written" per item, releases the writer, lists the .nsf files and returns 0 without condition. The only non-zero exit in that path is the early return 1 when GetWriter yields no writer. So an AddItem result of false shows up on the console and nowhere else. The header comment promises 1 "when the work fails", and writing the items is the work of this demo, so the current exit code undersells failures.

I want to keep the per-item lines exactly as they are and collect the type names of items whose AddItem returns false. After the file listing comes one summary line, then the exit code: 0 when the list is empty, 1 otherwise. I considered counting OnExportFailure events instead, but I don't know whether a failure raised there also makes AddItem return false. Counting both could count one item twice. The boolean from AddItem is the one signal the loop already trusts, so I build on it and leave the event handler printing as before. AddFolder's result still goes unchecked, as its comment says.

Release is still called before the return, and the file listing still runs in both cases. A write failure therefore still leaves the writer released, and any partial .nsf still appears in the listing. The header comment changes so it says the nsf demo also returns 1 when an item is not written. A test should pin down three things: the summary text, the list of failing type names in array order, and that the exit code is 1 whenever that list is non-empty.

Take an example where every AddItem call returns true. Today the program prints seven "written" lines and the file names, then returns 0. With the new lines it also prints "7 of 7 items written" and still returns 0. Now take a case where only the TaskItem is rejected. Today it prints "TaskItem: not written" and returns 0. With the new lines it also prints "6 of 7 items written; not written: TaskItem" and returns 1.

@@ -3,8 +3,8 @@
  * success, 1 when the work fails and 2 for an unknown or missing command. The image demo prints
  * the string properties of an ImageItem. The pgp and smime demos build a DecryptParam and print
  * the DecryptReturnParam. The nsf demo loads the Notes writer plug-in by file path through
- * WriterManager, writes seven sample items into one folder, releases the writer and lists the .nsf
- * files it finds.
+ * WriterManager, writes seven sample items into one folder, releases the writer, lists the .nsf
+ * files it finds and prints how many items were written; it returns 1 if any item was not written.
  */
 using System;
 using System.Collections.Generic;
@@ -103,13 +103,22 @@
             Folder objFolder = new Folder { m_folderPath = "Inbox", FolderItemCount = arrItems.Length, m_objFolderID = new FolderID("r", "m", "Inbox") };
             // AddFolder's result is not checked; the items are added to the folder either way.
             objWriter.AddFolder(objFolder);
+            List<string> lstNotWritten = new List<string>();
             foreach (GenericMessageItem objItem in arrItems)
-                Console.WriteLine(objItem.GetType().Name + ": " + (objWriter.AddItem(objFolder, new CreateParams { objGenericMsgItem = objItem }) ? "written" : "not written"));
+            {
+                bool isWritten = objWriter.AddItem(objFolder, new CreateParams { objGenericMsgItem = objItem });
+                Console.WriteLine(objItem.GetType().Name + ": " + (isWritten ? "written" : "not written"));
+                if (!isWritten)
+                    lstNotWritten.Add(objItem.GetType().Name);
+            }
             objWriter.Release();
             // Lists every .nsf file in the folder, including any left from earlier runs.
             foreach (string strFile in Directory.GetFiles(p_strFolder, "*.nsf"))
                 Console.WriteLine(strFile);
-            return 0;
+            Console.WriteLine((arrItems.Length - lstNotWritten.Count) + " of " + arrItems.Length + " items written" + (lstNotWritten.Count > 0 ? "; not written: " + string.Join(", ", lstNotWritten) : ""));
+            // The exit code is 1 when any item was not written, so a script can tell a partial
+            // export from a complete one.
+            return lstNotWritten.Count == 0 ? 0 : 1;
         }
     }
 }
